When a momentary floor unlock fails, the error the caller gets back describes a different command: it names the operation as the setting of the elevator mode. The same misleading text goes into the log. Anyone reading it will look into a mode change that nobody asked for, and will not learn that the floors were never unlocked.

A failed momentary unlock should be reported, in both the result and the log, as a failed momentary unlock. Failures of the mode command must keep the text they have today, and both must still come back as Error results.

The fault is in the catch block of the momentary unlock. It builds its message from Localize.OperationCouldNotBeCompleted and fills the operation placeholder with Localize.ModeHasBeenSet. That is the right value for the mode command and the wrong one here: no mode is being set when floors are unlocked. The catch block of the mode command contains the same statement, so this is almost certainly a copied block whose one command-specific value was never adapted.

The damage goes further than an odd sentence. The text is used twice: it is the title passed to _logger.LogException, and it is the message carried by the Error result. Since the exception is turned into a result instead of being rethrown, that message is the main thing a caller has to go on. An operator who tries to open a floor for a moment and is told that a mode could not be set has been given false information about what the elevator did.

Take an unlock for floors 2 and 3 where Publish throws an InvalidOperationException. At present the operation placeholder receives Localize.ModeHasBeenSet and the exception placeholder receives the exception, so the finished text is about the mode. With the new lines the operation placeholder receives "Momentary unlock of floors" and the exception placeholder still receives the same exception. The result is still Error; only the name of the failed command differs.

Now take a mode change that fails with the same exception. The placeholder receives Localize.ModeHasBeenSet today and receives it afterwards too, through the same template key and with the same exception value. The text, the log entry and the result for that command therefore stay as they are, which matters because nothing is wrong with them.

The obvious source for the right name would be another member of Localize. I don't know of one for this command, and guessing at a member name risks code that does not compile. Adding one belongs with the localization resources, not in this store. So I keep the name in a private constant in the store, worded as readable text and not as an identifier, so that it makes sense wherever the template places it.

That choice has a cost. The constant is English, and unless the localizer happens to translate placeholder values, the operation name will appear in English inside an otherwise localized sentence. I accept that, because an accurate name in one language is more useful than a translated name for the wrong command. Whether a resource entry should follow is worth checking with whoever maintains the translations, and the constant is then the single place to change.

I could replace the one wrong value and leave both catch blocks otherwise alone. That would cure the symptom, but the two blocks would remain identical except for a single word buried in the middle of a long line, which is how this mistake gets in unnoticed. I prefer one private method, FailedResult, that builds the text, logs it and returns the Error result. Each catch block then consists of one call whose first argument is the operation name, so a third command cannot report a failure without stating which command it is.

I stop short of pulling the publishing itself into the shared method. The two commands send different message types, and passing the call in as a delegate would make both methods harder to follow for no gain in the error text. The try and catch stay where they are, and only the handling inside the catch is shared.

The parameter for the operation name needs a little thought. The localizer already accepts an exception as one placeholder value and a Localize member as another, so its lambdas evidently return something as general as object. I type the parameter as object for the same reason, which avoids assuming what type the Localize members have. The lambda parameters must keep the names operation and exception, since the template most likely binds its placeholders by those names. That is why the method parameter is called operationName and not operation.

The comments need attention as well. The explanation of why failures are returned instead of rethrown sits in the mode command's catch block, and it belongs with the shared method once the handling lives there. The header says that an exception becomes a localized message, and it is worth stating that this message names the failed operation, because that is the property being restored. The summary of MomentaryUnlockFloorsAsync gets a sentence to the same effect, next to its existing remarks about the floor list.

A test should use a mediator whose Publish throws and a localizer that records the values its lambdas return. For the unlock it should assert that the operation value is the momentary unlock text and not Localize.ModeHasBeenSet, that the exception value is the thrown instance, and that the result is Error with the localized message. A matching test for the mode command should pin Localize.ModeHasBeenSet, so that sharing the handling cannot swap the names the other way round. Checking that LogException receives the same text as the result would cover the log side.

@@ -1,8 +1,8 @@
 /*
  * Sends elevator commands as MediatR notifications, following a log-inputs, publish-one-message,
  * return-StoreResult pattern. Success means only that Publish returned without throwing. Any
- * exception is caught, turned into a localized message, logged with the exception and returned as
- * an Error result, and no state is kept between calls.
+ * exception is caught, turned into a localized message that names the operation that failed,
+ * logged with the exception and returned as an Error result, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public class ElevatorStore : IElevatorStore
     {
+        /// <summary>
+        /// Names the momentary unlock in the text of a failure. It is worded to be read as it
+        /// stands, because it is placed inside the localized sentence.
+        /// </summary>
+        private const string MomentaryUnlockOperation = "Momentary unlock of floors";
+
         private readonly ISession<ElevatorStore> _logger;
         private readonly IMediator _mediator;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -59,20 +65,15 @@
             }
             catch (Exception ex)
             {
-                // Returning the localized text instead of rethrowing keeps every failure inside
-                // the StoreResult, so callers check the operation result rather than catching
-                // exceptions.
-                var errorMessage = _liquidLocalizer[Localize.OperationCouldNotBeCompleted, operation => Localize.ModeHasBeenSet, exception => ex].Value;
-                _logger.LogException(errorMessage, ex);
-
-                return new Common.Stores.StoreResult<bool>(Common.Stores.StoreOperationResult.Error, errorMessage);
+                return FailedResult(Localize.ModeHasBeenSet, ex);
             }
         }
 
         /// <summary>
         /// The floor list is logged as a collection and assigned to the message as the same
         /// reference, without copying; the store does not check it for null, empty or duplicate
-        /// entries.
+        /// entries. A failure is reported under the name of the momentary unlock, so that its
+        /// text cannot be mistaken for that of a failed mode change.
         /// </summary>
         public async Task<Common.Stores.StoreResult<bool>> MomentaryUnlockFloorsAsync(Guid elevatorKey, List<int> floors)
         {
@@ -91,13 +92,30 @@
             }
             catch (Exception ex)
             {
-                var errorMessage = _liquidLocalizer[Localize.OperationCouldNotBeCompleted, operation => Localize.ModeHasBeenSet, exception => ex].Value;
-                _logger.LogException(errorMessage, ex);
-
-                return new Common.Stores.StoreResult<bool>(Common.Stores.StoreOperationResult.Error, errorMessage);
+                return FailedResult(MomentaryUnlockOperation, ex);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a failed command and turns it into an Error result. Each command passes the name
+        /// of its own operation, so that the localized text speaks of the command that failed.
+        /// </summary>
+        /// <param name="operationName">
+        /// What the localized text calls the command. It is typed as object because the localizer
+        /// takes values of any kind for its placeholders, the exception among them.
+        /// </param>
+        /// <param name="ex">The exception that made the command fail.</param>
+        private Common.Stores.StoreResult<bool> FailedResult(object operationName, Exception ex)
+        {
+            // Returning the localized text instead of rethrowing keeps every failure inside
+            // the StoreResult, so callers check the operation result rather than catching
+            // exceptions.
+            var errorMessage = _liquidLocalizer[Localize.OperationCouldNotBeCompleted, operation => operationName, exception => ex].Value;
+            _logger.LogException(errorMessage, ex);
+
+            return new Common.Stores.StoreResult<bool>(Common.Stores.StoreOperationResult.Error, errorMessage);
+        }
     }
 }
